The segment helpers in Helper only return the hit point, or null. Code that wants to split a segment at an intersection, order several hits along a wall line, or interpolate a value there must project the point back onto the segment, although that position has already been worked out and dropped. PointOnSegment, LineSegmentIntersection and SegmentSegmentIntersection should optionally also tell the caller where along each segment involved the hit lies, as a fraction of its length. A miss should still report positions, so callers can see how far off it was. Existing calls must keep compiling and give the same results and exceptions.

The three segment checks all work out a position along a segment and then lose it. PointOnSegment declares a local k, lets NearestPointOnSegment fill it, and never looks at it again. LineSegmentIntersection declares r and s, has SkewLinesIntersection fill both, and leaves them behind as locals when it returns. SegmentSegmentIntersection builds on those two, so it has nothing to offer beyond a point.

That matters because the point alone is often not the answer a geometry caller wants. Splitting a segment, sorting hits along it or interpolating a load between its ends all need the fraction. Today the caller has to run a second projection to recover a number the helper held a moment earlier, and near a segment end that second result can differ slightly from the one the decision was based on.

The file already has a convention for this: NearestPointOnSegment and SkewLinesIntersection hand their parameters out through out arguments. I follow it, with r for the first segment and s for the second. A small result class would also work, but it would be a second style for the same job and would sit oddly beside the null-means-miss return that these methods share.

I prefer overloads to changing the present signatures. An out argument cannot be optional, so adding it to the existing methods would break every current call. With overloads, a call without out arguments can only bind to the form it binds to today, including PointOnSegment with or without its epsDist. The short forms then forward to the longer ones, so there is one body per check and the two forms cannot drift apart.

Take segment a from (0,0,0) to (4,0,0) and segment b from (1,-1,0) to (1,1,0). SegmentSegmentIntersection returns (1,0,0) now and nothing else. With the longer form the point is the same, and r comes out as 0.25 and s as 0.5. The caller can cut a at a quarter and b in the middle without any further projection.

The miss needs a decision. Shift b so that it runs from (1,1,0) to (1,3,0): its line still crosses a at (1,0,0), but the segment starts one unit above it. The result is null today and stays null. I let r stay at 0.25 and s at -0.5, the parameters of the unbounded lines, because they say that b would have to be extended backwards by half its length. Clamping s to 0 here would hide exactly that information, so I only take over the value from PointOnSegment when it reports a hit.

A hit needs the opposite treatment. PointOnSegment accepts a point within a tolerance and returns the nearest point on the segment, not the point it was given. If b runs from (1,-2,0) to (1,-0.00005,0), the lines meet at (1,0,0), a hair past the end of b, which is within the default 0.0001. The returned point is b's end, while the line parameter is about 1.000025. Handing that out next to the snapped point would be inconsistent and could trip a caller that splits at s, so on a hit s becomes the clamped value, here exactly 1.

For r there is no such correction to make. LineSegmentIntersection rejects anything with r below 0 or above 1, with no tolerance, so on a hit r is always inside the segment. This leaves the two segments treated a little differently at their ends: a is strict, b is lenient. I notice that, but evening it out would change which inputs count as intersecting, and the existing results are to stay as they are. In the tolerance case r describes the crossing on a, and the returned point lies within the tolerance of it.

PointOnSegment on its own behaves a bit differently on a miss, and the documentation should say so. Its parameter belongs to the nearest point on the segment, so it stays between 0 and 1. For a segment from (0,0,0) to (10,0,0), the point (2.5,1,0) gives null with 0.25, and (12,0,0) gives null with 1. That is the natural meaning there, since the method asks about nearness to a segment and not about two lines crossing.

Callers should keep testing the returned point for null and not judge by the range of r and s. The point found on a may, for lines that only nearly meet, still be too far from b even though both parameters look fine. If SkewLinesIntersection itself gives back null, the parameters are probably not usable numbers either. I put the null rule into the parameter documentation, because the tempting shortcut of checking only the range would be wrong.

The exceptions are untouched. Skew input still makes LineSegmentIntersection throw its ArgumentException, in both forms, since the short one simply passes through. The existing warning that segments can lie parallel applies to the longer form of SegmentSegmentIntersection as well, so I repeat it there. The comment on the null return in LineSegmentIntersection gains a remark that r and s keep their values, so nobody later resets them as a tidy-up.

A test should pin the crossing example with 0.25 and 0.5, the miss on b with null and -0.5, and the near-end case where s must be exactly 1 and the point must equal b's end. A miss on a deserves its own case: with b moved to x = 6 the result is null and r is 1.5. For each of these the short and the long form should agree on the returned point, and a skew pair should throw from both. The two PointOnSegment misses above complete the set.

@@ -56,11 +56,26 @@
         /// <param name="H">the point</param>
         public static CVector3D PointOnSegment(CVector3D G0, CVector3D G1, CVector3D H, double epsDist = EpsDist)
         {
+            double r;
+            return PointOnSegment(G0, G1, H, out r, epsDist);
+        }
+
+        /// <summary>
+        /// Checks if a point lies within a segment and tells where on the segment it lies
+        /// </summary>
+        /// <param name="G0">point directly at the segment</param>
+        /// <param name="G1">another point at the segment</param>
+        /// <param name="H">the point</param>
+        /// <param name="r">'outputs' the k of a k*(G1-G0) of the nearest point on the segment,
+        /// 0 at G0 and 1 at G1. It is also set if the point is too far away</param>
+        /// <param name="epsDist">the largest distance between the point and the segment</param>
+        /// <returns>the nearest point on the segment, null if the point is too far away</returns>
+        public static CVector3D PointOnSegment(CVector3D G0, CVector3D G1, CVector3D H, out double r, double epsDist = EpsDist)
+        {
             // Stays null unless H lies within epsDist of the segment, so callers must check for
             // null.
             CVector3D res = null;
-            double k;
-            CVector3D nearest = NearestPointOnSegment(G0, G1, H, out k);
+            CVector3D nearest = NearestPointOnSegment(G0, G1, H, out r);
             if (PointOnPoint(H, nearest, epsDist))
             {
                 res = nearest;
@@ -78,12 +93,39 @@
         /// <returns></returns>
         public static CVector3D SegmentSegmentIntersection(CVector3D a0, CVector3D a1, CVector3D b0, CVector3D b1)
         {
-            CVector3D pos = LineSegmentIntersection(a0, a1, b0, b1);
+            double r, s;
+            return SegmentSegmentIntersection(a0, a1, b0, b1, out r, out s);
+        }
+
+        /// <summary>
+        /// Check if two segments intersect and tell where on each segment they do.
+        /// Check again as segments can lie parallel!!
+        /// </summary>
+        /// <param name="a0">segment a position 0</param>
+        /// <param name="a1">segment a position 1</param>
+        /// <param name="b0">segment b position 0</param>
+        /// <param name="b1">segment b position 1</param>
+        /// <param name="r">Parameter of segment a where the intersection takes place, 0 at a0 and 1 at a1</param>
+        /// <param name="s">Parameter of segment b where the intersection takes place, 0 at b0 and 1 at b1.
+        /// Without an intersection r and s belong to the infinite lines, so check the returned
+        /// point for null and not the range of r and s</param>
+        /// <returns>the point of intersection, null if there is none</returns>
+        public static CVector3D SegmentSegmentIntersection(CVector3D a0, CVector3D a1, CVector3D b0, CVector3D b1, out double r, out double s)
+        {
+            CVector3D pos = LineSegmentIntersection(a0, a1, b0, b1, out r, out s);
             if (pos != null)
             {
                 // LineSegmentIntersection already limits the hit to segment a (r in [0,1]); this
                 // call also requires it to lie on segment b.
-                return PointOnSegment(b0, b1, pos);
+                double k;
+                CVector3D res = PointOnSegment(b0, b1, pos, out k);
+                if (res != null)
+                {
+                    // A hit slightly beyond an end of segment b is snapped to that end, so s has to
+                    // follow the returned point.
+                    s = k;
+                }
+                return res;
             }
             return null;
         }
@@ -122,6 +164,23 @@
         /// <returns>the point of intersection</returns>
         public static CVector3D LineSegmentIntersection(CVector3D a0, CVector3D a1, CVector3D b0, CVector3D b1)
         {
+            double r, s;
+            return LineSegmentIntersection(a0, a1, b0, b1, out r, out s);
+        }
+
+        /// <summary>
+        /// checks the intersection of segment a with the infinite line b and tells where it takes place
+        /// </summary>
+        /// <param name="a0">segment a, pos 0</param>
+        /// <param name="a1">segment a, pos 1</param>
+        /// <param name="b0">line b, pos 0</param>
+        /// <param name="b1">line b, pos 1</param>
+        /// <param name="r">Parameter of segment a where the intersection takes place, 0 at a0 and 1 at a1.
+        /// It lies outside of 0..1 if the line passes beyond an end of the segment</param>
+        /// <param name="s">Parameter of line b where the intersection takes place, 0 at b0 and 1 at b1</param>
+        /// <returns>the point of intersection, null if there is none on segment a</returns>
+        public static CVector3D LineSegmentIntersection(CVector3D a0, CVector3D a1, CVector3D b0, CVector3D b1, out double r, out double s)
+        {
             CVector3D aDir = a1 - a0;
             CVector3D bDir = b1 - b0;
 
@@ -131,10 +190,10 @@
             {
                 throw new ArgumentException("LineLineIntersection: Lines are skew");
             }
-            double r, s;
             CVector3D[] res = SkewLinesIntersection(a0, aDir, b0, bDir, out r, out s);
             // Null also covers a hit outside a0..a1. Only segment a is bounded here; line b is
-            // treated as infinite.
+            // treated as infinite. r and s keep their values then, so the caller still learns
+            // where the lines meet.
             if (res == null || r < 0 || 1 < r)
             {
                 return null;
